Render surfaces are kept by exact pixel size, so two values whose images differ by one pixel never share a surface, and a table with many different text widths allocates one for nearly every width. When the surfaces exceed the pixel capacity, the largest goes first, which can be the one just created. Lowering the capacity drops nothing until another surface is created, although the property's documentation promises it. Surfaces should serve images of similar or smaller size, the least recently used should go first, and a lower capacity should take effect at once. Returned pixels and image sizes must stay the same.

GetBitmap looks surfaces up in the dictionary _bitmaps, whose key is the Int32Size of the image. A surface is therefore found only when both width and height match exactly and the DPI agrees. Any other size leads to a new RenderTargetBitmap. Images of table values take their width from their content, so exact matches are probably rare in a column of names or numbers with different digits.

Take a capacity of 10000 pixels and a scale of 1. An image of 60 by 20 pixels creates one surface, and an image of 61 by 20 creates a second one, although the two differ by a single column. Every further width does the same until the sum of the areas passes the capacity. The cache then holds many near-duplicates, and its hit rate depends on luck.

The eviction rule makes this worse. After a surface is added, the loop removes the key with the largest Area until the sum fits. With the same capacity, a 60 by 60 surface counts 3600 pixels and a following 90 by 90 surface counts 8100. The sum is 11700, so the largest goes, and that is the 90 by 90 surface created a moment ago. The next 90 by 90 image allocates it again, while the 60 by 60 surface stays even if no value ever needs it.

The third weakness is in ImageCacheCapacityInPixels. Its summary says that lowering the value drops the surfaces over it, but it is an auto-property, so the setter only stores a number. The capacity is compared with the areas only after a new surface has been created in GetBitmap, because a hit returns before that loop. If the table keeps drawing one size that is already cached, a lowered capacity never takes effect. DrawValueVirtualizer does assign this property on an existing virtualizer, so the gap is reachable.

The core of my solution is that a surface only has to be at least as large as the image. The visual is rendered from the top left corner, and CopyPixels has an overload that takes an Int32Rect, so I can read exactly the image's rectangle from a larger surface. The array keeps its length of width times height and its stride of width times 4, so the caller gets the same layout as before. Anything a visual draws beyond the image is outside the copied rectangle, just as it falls off the edge of an exactly sized surface today.

Reuse alone would depend on a larger image coming first. I therefore round both sides of a new surface up to a multiple of 32 pixels. The 60 by 20 and 61 by 20 images then both need a surface of 64 by 32, and the second image finds the one the first created. A step of 32 is a compromise: a finer step shares less, and a coarser one spends more of the capacity on unused pixels.

Rounding must not make a surface uncacheable when the exact size would fit. At a capacity of 10000, a 100 by 100 image fits exactly, but its rounded size of 128 by 128 is 16384 pixels. GetSurfaceSize therefore returns the rounded size only when its area is within the capacity, and the image size otherwise. That also keeps a very large image from getting an even larger surface that would be thrown away afterwards.

Reuse also needs an upper limit. Clear works on the whole surface, so a tiny image on a huge surface would pay for every pixel of it. FindSurface accepts a surface only up to four times the area that a new surface for this image would have. I compare with that surface size and not with the image size, because a 1 by 1 image gets a 32 by 32 surface, and a limit based on one pixel would reject that surface the next time. Among the acceptable surfaces the smallest wins, which leaves larger ones for larger images and keeps clearing cheap.

For eviction I replace the dictionary with a LinkedList of surfaces, most recently used first. A size key no longer helps, because the lookup is a search for something large enough and not for an equal key. The search is linear, but the capacity bounds the list and each step compares a few numbers, so it should cost far less than allocating a bitmap. A running total in _surfacePixels replaces the sum over all keys.

With these rules the earlier sequence ends differently. The 60 by 60 image gets a 64 by 64 surface of 4096 pixels, and the 90 by 90 image gets a 96 by 96 surface of 9216 pixels. Together they are 13312, so the least recently used one goes, which is the 64 by 64 surface, and the one just rendered to stays. A second 90 by 90 image reuses it. Even another 60 by 60 image can use it, since 9216 is below four times 4096.

Plain recency has one trap. A surface larger than the whole capacity, placed at the front of the list, would push out every other surface and then be dropped itself. The present loop does not have this problem, because it removes the oversized surface first. I keep that property by adding a surface to the list only when its own area is within the capacity. An oversized image still gets its surface and its pixels, but the surface is not kept, and the others are left alone.

The setter now stores the value and calls DropSurfacesOverCapacity, which removes surfaces from the end of the list until the total fits. The same method runs after a surface is added, so there is one eviction rule. A capacity of zero or below empties the list and the loop ends on the count, so nothing is kept, as is the case today. The constructor assigns the backing field directly, since there is nothing to drop yet.

The DPI comparison keeps its tolerance of 1e-9, since a surface at another DPI would scale the visual wrongly even if it is large enough. Today a surface of the same size at a new DPI replaces the old one under its key. In the list both can exist for a while, and the outdated one moves to the end and is dropped when space is needed. System.Linq was there for the Sum and OrderByDescending calls in GetBitmap, so its using directive goes with them.

A test should render a large opaque visual and then a smaller one, and compare the smaller image's array with the one a fresh virtualizer returns. This pins down both the copied rectangle and the clearing, because leftovers of the large image would show. It should also check pixelLayout for a size that is not a multiple of 32, and repeat the comparison with a capacity of zero. The number of kept surfaces is private, so checking eviction order or the immediate effect of the setter would need reflection or an internal counter, and I leave that out of this change.

@@ -3,7 +3,6 @@
 // IVisualLoader, reuses the visuals by template key like FrameworkElementCache beside it, and renders them to pixels.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,33 +12,58 @@
 namespace NationalInstruments.Controls.Primitives.Tables
 {
     /// <summary>
-    /// Loads visuals for values and renders them to pixel arrays, keeping a limited number of visuals for reuse.
+    /// Loads visuals for values and renders them to pixel arrays, keeping a limited number of visuals and a limited
+    /// number of pixels of render surfaces for reuse.
     /// </summary>
     internal sealed class FrameworkElementVirtualizer
     {
+        // The sides of a new surface are rounded up to a multiple of this, so that images of similar size share it.
+        private const int SurfaceSizeStep = 32;
+
+        // A surface is cleared as a whole for every image, so one that is much too large is not worth reusing.
+        private const int MaximumSurfaceAreaRatio = 4;
+
         private readonly int _elementCapacity;
         private readonly bool _hostElementsVisible;
         private readonly Dictionary<object, FrameworkElement> _elements = new Dictionary<object, FrameworkElement>();
         private readonly LinkedList<object> _useOrder = new LinkedList<object>();
-        private readonly Dictionary<Int32Size, RenderTargetBitmap> _bitmaps = new Dictionary<Int32Size, RenderTargetBitmap>();
+
+        // The surfaces kept for reuse, the most recently used first, and the sum of their pixels.
+        private readonly LinkedList<RenderTargetBitmap> _surfaces = new LinkedList<RenderTargetBitmap>();
+        private long _surfacePixels;
+        private int _imageCacheCapacityInPixels;
 
         /// <summary>
         /// Initializes a new virtualizer.
         /// </summary>
         /// <param name="elementCapacity">The number of visuals kept for reuse.</param>
-        /// <param name="imageCacheCapacityInPixels">The number of pixels of render surfaces kept for reuse.</param>
+        /// <param name="imageCacheCapacityInPixels">The number of pixels of render surfaces kept for reuse; a surface
+        /// larger than this is used once and not kept.</param>
         /// <param name="hostElementsVisible">Whether the visuals placed in a host panel stay visible there.</param>
         public FrameworkElementVirtualizer(int elementCapacity, int imageCacheCapacityInPixels, bool hostElementsVisible)
         {
             _elementCapacity = Math.Max(1, elementCapacity);
             _hostElementsVisible = hostElementsVisible;
-            ImageCacheCapacityInPixels = imageCacheCapacityInPixels;
-        }
-
-        /// <summary>
-        /// Gets or sets the number of pixels of render surfaces kept for reuse; lowering it drops the surfaces over it.
-        /// </summary>
-        public int ImageCacheCapacityInPixels { get; set; }
+            _imageCacheCapacityInPixels = imageCacheCapacityInPixels;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pixels of render surfaces kept for reuse; lowering it drops the surfaces over it
+        /// at once, the least recently used first.
+        /// </summary>
+        public int ImageCacheCapacityInPixels
+        {
+            get
+            {
+                return _imageCacheCapacityInPixels;
+            }
+
+            set
+            {
+                _imageCacheCapacityInPixels = value;
+                DropSurfacesOverCapacity();
+            }
+        }
 
         /// <summary>
         /// Converts a logical width to whole device pixels, rounding up.
@@ -114,8 +138,10 @@
             bitmap.Clear();
             bitmap.Render(element);
 
+            // The surface can be larger than the image, which lies in its top left corner.
+            var imageRect = new Int32Rect(0, 0, pixelLayout.Width, pixelLayout.Height);
             var pixels = new int[pixelLayout.Width * pixelLayout.Height];
-            bitmap.CopyPixels(pixels, pixelLayout.Width * 4, 0);
+            bitmap.CopyPixels(imageRect, pixels, pixelLayout.Width * 4, 0);
             if (!supportsTransparency)
             {
                 for (int i = 0; i < pixels.Length; i++)
@@ -181,22 +207,81 @@
             (VisualTreeHelper.GetParent(element) as Panel)?.Children.Remove(element);
         }
 
-        private RenderTargetBitmap GetBitmap(Int32Size pixelSize, double scale)
-        {
-            RenderTargetBitmap bitmap;
-            if (_bitmaps.TryGetValue(pixelSize, out bitmap) && Math.Abs(bitmap.DpiX - (DPI.Standard * scale)) < 1e-9)
-            {
-                return bitmap;
-            }
-
-            bitmap = new RenderTargetBitmap(pixelSize.Width, pixelSize.Height, DPI.Standard * scale, DPI.Standard * scale, DPI.DefaultPixelFormat);
-            // Surfaces are kept while their pixels fit in the capacity; the largest go first.
-            _bitmaps[pixelSize] = bitmap;
-            while (_bitmaps.Keys.Sum(size => (long)size.Area) > ImageCacheCapacityInPixels && _bitmaps.Count > 0)
-            {
-                _bitmaps.Remove(_bitmaps.Keys.OrderByDescending(size => size.Area).First());
+        // Returns a surface at least as large as the image; its content is left from the last image rendered to it.
+        private RenderTargetBitmap GetBitmap(Int32Size imageSize, double scale)
+        {
+            double dpi = DPI.Standard * scale;
+            var surfaceSize = GetSurfaceSize(imageSize);
+            var node = FindSurface(imageSize, surfaceSize, dpi);
+            if (node != null)
+            {
+                _surfaces.Remove(node);
+                _surfaces.AddFirst(node);
+                return node.Value;
+            }
+
+            var bitmap = new RenderTargetBitmap(surfaceSize.Width, surfaceSize.Height, dpi, dpi, DPI.DefaultPixelFormat);
+            long area = GetArea(surfaceSize.Width, surfaceSize.Height);
+            // A surface over the whole capacity is not kept: it would only push out all the others.
+            if (area <= _imageCacheCapacityInPixels)
+            {
+                _surfaces.AddFirst(bitmap);
+                _surfacePixels += area;
+                DropSurfacesOverCapacity();
             }
             return bitmap;
+        }
+
+        // Finds the smallest kept surface that holds the image without being much larger than a new one would be.
+        private LinkedListNode<RenderTargetBitmap> FindSurface(Int32Size imageSize, Int32Size surfaceSize, double dpi)
+        {
+            LinkedListNode<RenderTargetBitmap> best = null;
+            long bestArea = 0;
+            long maximumArea = GetArea(surfaceSize.Width, surfaceSize.Height) * MaximumSurfaceAreaRatio;
+            for (var node = _surfaces.First; node != null; node = node.Next)
+            {
+                var surface = node.Value;
+                if (surface.PixelWidth < imageSize.Width || surface.PixelHeight < imageSize.Height
+                    || Math.Abs(surface.DpiX - dpi) >= 1e-9)
+                {
+                    continue;
+                }
+
+                long area = GetArea(surface.PixelWidth, surface.PixelHeight);
+                if (area <= maximumArea && (best == null || area < bestArea))
+                {
+                    best = node;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        // The size of a new surface for the image: rounded up, unless only the exact size can fit in the capacity.
+        private Int32Size GetSurfaceSize(Int32Size imageSize)
+        {
+            var rounded = new Int32Size(RoundUpToStep(imageSize.Width), RoundUpToStep(imageSize.Height));
+            return GetArea(rounded.Width, rounded.Height) <= _imageCacheCapacityInPixels ? rounded : imageSize;
+        }
+
+        private void DropSurfacesOverCapacity()
+        {
+            while (_surfaces.Count > 0 && _surfacePixels > _imageCacheCapacityInPixels)
+            {
+                var oldest = _surfaces.Last.Value;
+                _surfaces.RemoveLast();
+                _surfacePixels -= GetArea(oldest.PixelWidth, oldest.PixelHeight);
+            }
+        }
+
+        private static int RoundUpToStep(int length)
+        {
+            return (length + SurfaceSizeStep - 1) / SurfaceSizeStep * SurfaceSizeStep;
+        }
+
+        private static long GetArea(int width, int height)
+        {
+            return (long)width * height;
         }
     }
 }
